The settings form is only tested on the path where the user presses save. Nothing checks that typing a new host and then closing the form leaves the stored Cyteren address alone, so a form that stored values too early would go unnoticed. Please cover closing without saving. The test must leave the user's stored address as it was, even when it fails.

The existing test shows the settings form, puts a fresh host into TB_Host and clicks B_Save. Its comment says that the value read back can only come from this save, but that is only half true. The GUID proves that the value came from this run of the form, not that the click was what stored it. A form that wrote the address on every text change, or while closing, would satisfy the same check. What is missing is the opposite case: the same typing, no click, and a stored address that has not moved.

Take a stored address of "pbx-old" and a form that wrongly stores whatever is typed. With the present lines, the host "pbx-" plus 32 hex digits ends up stored whether or not the click matters, so the test cannot tell this form from a correct one. With the new case, the form is closed without a click and the stored value is compared with "pbx-old". The faulty form yields the generated host and fails, while a correct form yields "pbx-old" and passes.

Both tests have to begin identically, otherwise the difference between them is more than the click. I therefore move showing the form and filling TB_Host into a small helper that returns the open form, and each test decides what happens next. The saving test still does the same steps in the same order and still disposes the form through its using block. A theory with a flag for saving would also work, but the two cases expect different values and would need a branch around the assertion. Two facts with clear names read better and say which behaviour broke.

The new test reads the stored address through a new AppSettings instance, both before and after. AppSettings.Default is the wrong source, because it may hold changes in memory that were never saved, and the question here is what got stored. For the same reason I do not assert anything about Default: the form may be bound to it, and whether typing may touch the in-memory value is a separate question. I call Close explicitly instead of relying on disposal, since closing is what a user does and disposal alone would probably skip any code the form runs at that moment. If the form asks for confirmation on closing, the test would block there; I assume it does not, but that still has to be checked.

If the assertion fails, the generated host is sitting in the user's settings, so putting the address back belongs in a finally block. It assigns the stored value to Default and saves. That save also writes any other setting currently changed in memory, but the saving test already ends with the same call, so this adds no new kind of side effect. The form's behaviour itself does not change; only the tests do.

@@ -38,6 +38,17 @@
         /// </summary>
         private static string Shown(Form form, string controlName) => form.Controls.Find(controlName, true).Single().Text;
 
+        /// <summary>
+        /// Opens the settings form and enters the host, but leaves saving or closing to the test.
+        /// </summary>
+        private static CylaRio.GUI.Settings ShowSettingsWithHost(string host)
+        {
+            var form = new CylaRio.GUI.Settings();
+            form.Show();
+            form.Controls.Find("TB_Host", true).Single().Text = host;
+            return form;
+        }
+
         [Fact]
         public void IncomingTapiCallOpensCallWindowShowingNumberDirectionAndState()
         {
@@ -77,10 +88,8 @@
             string before = AppSettings.Default.CyterenAddress;
             // A fresh GUID means the value read back can only come from this save.
             string host = "pbx-" + Guid.NewGuid().ToString("N");
-            using (var form = new CylaRio.GUI.Settings())
+            using (CylaRio.GUI.Settings form = ShowSettingsWithHost(host))
             {
-                form.Show();
-                form.Controls.Find("TB_Host", true).Single().Text = host;
                 ((Button)form.Controls.Find("B_Save", true).Single()).PerformClick();
             }
 
@@ -89,6 +98,28 @@
             Assert.Equal(host, new AppSettings().CyterenAddress);
             AppSettings.Default.CyterenAddress = before;
             AppSettings.Default.Save();
+        }
+
+        [Fact]
+        public void SettingsFormClosedWithoutSavingKeepsStoredValue()
+        {
+            // Read through a new instance, because Default may hold changes that were never saved.
+            string stored = new AppSettings().CyterenAddress;
+            try
+            {
+                using (CylaRio.GUI.Settings form = ShowSettingsWithHost("pbx-" + Guid.NewGuid().ToString("N")))
+                {
+                    form.Close();
+                }
+
+                Assert.Equal(stored, new AppSettings().CyterenAddress);
+            }
+            finally
+            {
+                // Puts the address back even if the form stored the typed host.
+                AppSettings.Default.CyterenAddress = stored;
+                AppSettings.Default.Save();
+            }
         }
 
         /// <summary>
